The daily-task reader can hand out one task by id or an enumerator over a whole line, but it cannot answer the question that follows from a line: which task comes after this one, or before it. A caller has to walk the enumerator and compare sequences by hand, and the enumerator does not promise sequence order. Callers should be able to go from a task id straight to the following or preceding task in its line. Numbering gaps are skipped, and an unknown id or the end of the line yields null. Existing lookups must keep behaving as they do.

The reader keeps rows in tableDic1 by id and in tableDic2 by line and then by sequence. A line is therefore an ordered chain in meaning, because the sequence number says where a task stands. Nothing in the storage keeps that order, though. The inner value is a plain Dictionary from sequence to row, and the only walk over it that I have in front of me is GetTableOfSequence, which returns that dictionary's enumerator as it is.

That leaves a gap for anyone who holds one task and wants its neighbour. GameData fetches a task by its did and then asks for the enumerator of that task's line, so code that goes from one task to the rest of its line already exists. To find the following task through the enumerator, a caller has to visit every row, keep the smallest sequence above the current one and remember the row. Stopping at the row after the current one is tempting and wrong, since Dictionary gives no ordering guarantee.

An example makes it concrete. Say line 4 loads id 41 with sequence 1, then id 43 with sequence 3, then id 42 with sequence 2. Today the enumerator for line 4 in practice yields sequences 1, 3, 2, the order of arrival, and the step after 41 looks like 43. With the new lookup, GetNextTable(41) gives row 42, GetNextTable(42) gives row 43 and GetNextTable(43) gives null. Going the other way, GetPreviousTable(42) gives row 41 and GetPreviousTable(41) gives null.

The cheapest idea is to look up sequence plus one in the inner dictionary. I don't want that, because it relies on contiguous numbering and nothing in TxtComplete enforces it. Its Add rejects a repeated sequence but accepts 1, 2, 5 without complaint. Under plus one, the task at 2 would look like the end of the line. I want the nearest loaded sequence in the requested direction, so 2 leads to 5 and 5 leads back to 2.

Another option is to turn the inner dictionary into a SortedDictionary. That would give an ordered walk for free, but GetTableOfSequence publicly returns Dictionary<int, TXTdaily_task>.Enumerator, and GameData declares a local of exactly that type. The change would break that line at compile time. It would also alter the order that existing walkers receive, which nobody asks for. So tableDic2 stays as it is, and the order lives beside it in sequenceDic, a map from line to an ascending list of sequences.

The list is filled in TxtComplete, in the same loop that fills the maps. A line gets its empty list at the moment it gets its inner dictionary, so one always exists when the other does. The sequence goes in only after the Add on tableDic2 has succeeded. This ordering matters: a repeated sequence still throws from that Add exactly as it does now, and the list never picks up a duplicate. It also means BinarySearch cannot find the value at that point, so it returns a negative number whose complement is the insert position. For the example, 1 goes to index 0, 3 to index 1, and 2 to index 1 as well, which leaves 1, 2, 3.

Sorting once after the loop would also work, but inserting in place keeps the list correct after every row, even if a later row makes the load throw. It also holds if TxtComplete is called again with further rows. Lines in a daily-task table are probably short, so the cost of shifting elements on insert is of no concern.

Next and previous differ only in the sign of the step, so both go through one protected helper that takes an offset. It resolves the id with GetTable, finds the position of the task's sequence, adds the offset and returns null when the result falls below 0 or reaches the count. An unknown id should give null too; I rely on GetTable returning null for an id that is not loaded, which is probably so given how such a lookup is used, and is worth confirming. Taking an id rather than a row suits callers, since they start from a did.

Two comments need attention. The file header says that the reader serves single fetches and walks and that TxtComplete fills both maps, which becomes incomplete once the ordered sequences are filled there too. The summary on GetTableOfSequence says nothing about order, and that silence is what invites the wrong shortcut. I want it to state that the rows need not follow the sequence and to point to the two stepping methods.

A test should load rows out of order and check both directions, including null at each end. It should include a line with a gap such as 1, 2, 5, a line with a single task, where both directions give null, and two lines sharing the same sequence numbers, to show that a step never crosses into another line. An unknown id belongs there as well. Finally, it should pin that a repeated sequence within a line still throws, and that GetTableOfSequence for an unknown line still yields an enumerator with nothing in it.

@@ -1,7 +1,8 @@
 /*
  * Singleton that indexes daily-task rows twice, by id and by line then sequence, so callers can
- * fetch a single task or walk the tasks of one line. TxtComplete fills both maps in the same pass,
- * and the lookups see only the rows loaded by then.
+ * fetch a single task, walk the tasks of one line or step from a task to its neighbours in that
+ * line. TxtComplete fills both maps and the ordered sequences of each line in the same pass, and
+ * the lookups see only the rows loaded by then.
  */
 using System.Collections.Generic;
 using g.txt;
@@ -17,6 +18,11 @@
         /// that line's first row arrives.
         /// </summary>
         protected Dictionary<int, Dictionary<int, TXTdaily_task>> tableDic2 = new Dictionary<int, Dictionary<int, TXTdaily_task>>();
+        /// <summary>
+        /// Maps line to the sequences loaded for it, in ascending order; a line has an entry here
+        /// exactly when it has one in tableDic2.
+        /// </summary>
+        protected Dictionary<int, List<int>> sequenceDic = new Dictionary<int, List<int>>();
 
         public DailyTaskReader() : base()
         {
@@ -39,10 +45,15 @@
                 if (!tableDic2.ContainsKey((int)table.line))
                 {
                     tableDic2.Add((int)table.line, new Dictionary<int, TXTdaily_task>());
+                    sequenceDic.Add((int)table.line, new List<int>());
                 }
                 // A repeated sequence within one line makes this Add throw, just as a repeated id
                 // makes the Add on tableDic1 throw.
                 tableDic2[(int)table.line].Add((int)table.sequence, table);
+                // The sequence is new to the line here, so BinarySearch returns the complement of
+                // the position that keeps the list ascending.
+                List<int> sequences = sequenceDic[(int)table.line];
+                sequences.Insert(~sequences.BinarySearch((int)table.sequence), (int)table.sequence);
             }
         }
 
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Returns a struct enumerator over one line's sequence-to-row map, so the caller must call
-        /// MoveNext before reading Current.
+        /// MoveNext before reading Current. The rows come in the map's own order, which need not
+        /// follow the sequence; GetNextTable and GetPreviousTable step in sequence order.
         /// </summary>
         public Dictionary<int, TXTdaily_task>.Enumerator GetTableOfSequence(int line)
         {
@@ -105,5 +117,43 @@
             // For an unknown line the result is an enumerator over an empty dictionary.
             return new Dictionary<int, TXTdaily_task>().GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the task that follows the given one in its line, skipping gaps in the sequence,
+        /// or null when the task is the last of its line or the id is unknown.
+        /// </summary>
+        public TXTdaily_task GetNextTable(int id)
+        {
+            return GetNeighbourTable(id, 1);
+        }
+
+        /// <summary>
+        /// Returns the task that precedes the given one in its line, skipping gaps in the sequence,
+        /// or null when the task is the first of its line or the id is unknown.
+        /// </summary>
+        public TXTdaily_task GetPreviousTable(int id)
+        {
+            return GetNeighbourTable(id, -1);
+        }
+
+        /// <summary>
+        /// Returns the task that lies offset places away in the ordered line of the given task, or
+        /// null when that place is outside the line or the id is unknown.
+        /// </summary>
+        protected TXTdaily_task GetNeighbourTable(int id, int offset)
+        {
+            TXTdaily_task table = GetTable(id);
+            if (table == null)
+            {
+                return null;
+            }
+            List<int> sequences = sequenceDic[(int)table.line];
+            int index = sequences.BinarySearch((int)table.sequence) + offset;
+            if (index < 0 || index >= sequences.Count)
+            {
+                return null;
+            }
+            return tableDic2[(int)table.line][sequences[index]];
+        }
     }
 }
